The autostart, can-autostart and can-stop-all flags of the fuel pumps manager can stay out of date. A state change during construction refreshes them while the first load is still running, so an older reading can win. If one query to the pump manager fails, the flags after it keep their previous values. A failed first load also leaves the dead instance subscribed.

The flags should always settle on the latest state, and failures should still reach the caller. A change raised during a refresh may be applied right after that refresh instead of inside it.

The class mirrors three answers of m_GkFuelPumpManager in m_IsAutostartPumpsEnabled, m_CanAutostart and m_CanStopAllPumps. UpdateManagerState hands each of these values to the matching query method, one after the other. Init calls it once during construction, and the ManagerStateChanged handler calls it through DispatcherService.Invoke.

The first weakness is in Init. It subscribes before it loads, which is the right order, because a change between a load and a later subscription would be missed. But the load runs on the constructing thread, while the handler sends its refresh through the dispatcher. If those are different threads, two runs of UpdateManagerState can work on the same three values at once.

Take CanStopAllPumps as an example. The manager answers true to the constructing thread, and then its state changes so that the answer becomes false. The dispatcher's refresh stores false, and the constructing thread then stores its older true. This assumes that a query reads the state and fills the value in two steps, which is probably so. Under the present lines the flag stays true until some later event happens to correct it.

The second weakness is in UpdateManagerState itself. The three queries are plain consecutive statements, so an exception from the first one skips the other two. Suppose the flags hold true, true and false, and the manager's new answers for the last two are false and true. If the IsAutostartPumpsEnabled query throws, CanAutostart stays true and CanStopAllPumps stays false, although the manager could have answered both.

The third weakness joins the other two. If that exception occurs during construction, it leaves the constructor after the handler has been attached. No caller receives the instance, so no caller can have it destroyed, yet the manager's event still references it and keeps calling into it.

I want refreshes that never overlap and that never lose a change. Two markers under a small lock are enough: m_IsRefreshing says that somebody is running passes, and m_IsRefreshRequested says that a change has not been picked up yet. A refresh that finds another one running only leaves its request and returns. Whoever is running takes that request after the current pass and queries all three flags again.

In the CanStopAllPumps example, the dispatcher's refresh now finds m_IsRefreshing set and leaves a request. The constructing thread may still store the old true, but it then finds the request, queries again and stores false before the constructor returns. The request is cleared before a pass starts and not after it, so a change that arrives in the middle of a pass always leads to another pass.

Holding one lock around the queries would look simpler, but I reject it. The dispatcher thread would wait for the constructing thread inside a manager call, and a query that itself needs the dispatcher could then deadlock. Sending the first load through DispatcherService.Invoke is not safe either, because the constructor would then depend on Invoke finishing the work before it returns. The new lock therefore covers only the two markers and is never held during a manager call.

Init needs some care with this scheme. If it subscribed first and only then asked for a refresh, an event in between could let the dispatcher claim the refresh, and the constructor would return before the flags are loaded. So Init claims the refresh before it subscribes, when no other thread can reach the instance through the event. The constructor then always runs the first pass itself, as it does today. A catch block around that load removes the handler and rethrows the same exception.

For failing queries I use nested try/finally in UpdateManagerState. In the example with true, true and false, the first query still throws, but CanAutostart becomes false and CanStopAllPumps becomes true before the exception continues. Catching the exceptions and writing them to a log would hide a failure that surfaces today. One detail does differ: if two queries throw in the same pass, the later exception replaces the earlier one.

The same reasoning applies to follow-up passes. RunRefreshPasses starts the next pass from a finally block, so a request left during a failing pass is still served and the failure still propagates. Every path ends with TakeRefreshRequest finding no request, and that call also clears m_IsRefreshing. A failed refresh therefore cannot block later ones. The method calls itself once per follow-up pass, which should stay shallow, because only changes arriving during a running pass add to the depth.

One visible shift in timing comes with this. If code that reacts to a flag causes a state change during a refresh, and Invoke runs the handler's work immediately, the present lines perform a nested refresh on the spot. With the new lines that refresh follows when the current pass ends. The final values are the manager's latest answers in both cases, but such code cannot expect all flags to be updated before its own call returns.

That delay also affects Destroyed. A request could be left during a pass, and the instance could be destroyed before the pass ends, so the follow-up would query the manager after the subscription is gone. Destroyed therefore drops a waiting request after it unsubscribes. A pass that is already running finishes its queries, as it does now. PosManagersFactory creates this class through its constructor, whose signature stays the same, and the public members keep their shape.

Tests should use a fake manager whose queries can raise the event or throw. One test raises ManagerStateChanged from inside the first load and checks that the constructor returns with the newer answers. Another makes the first query throw on a later event and checks that the other two flags are updated, that the exception arrives, and that the next event refreshes normally. A third makes the first load throw and checks that no handler remains attached. A last one destroys the instance during a pass with a waiting request and checks that no further pass starts.

@@ -1,8 +1,10 @@
 /*
  * Exposes the fuel pumps of an underlying pump manager as numbered items, building each pump
  * object on request through a factory and mirroring three manager-wide flags as observable values.
- * The constructor subscribes to the manager's state-change event and loads the flags once. Each
- * later event refreshes them through the dispatcher, and Destroyed removes the subscription.
+ * The constructor subscribes to the manager's state-change event and loads the flags, repeating
+ * the load if the state changes meanwhile. Each later event refreshes them through the dispatcher.
+ * Refreshes never overlap: a change that arrives during one is picked up by a further pass.
+ * Destroyed removes the subscription and drops a pass that has not started yet.
  * Commands to toggle autostart or stop all pumps go straight to the manager and return its result.
  */
 using System;
@@ -31,11 +33,24 @@
         /// <summary>
         /// These three nullable values are handed to the manager's query methods in
         /// UpdateManagerState rather than being assigned, so the same instances stay exposed
-        /// through the properties.
+        /// through the properties. Refresh passes never overlap, so only one thread at a time has
+        /// them filled.
         /// </summary>
         private readonly ValidatableValue<bool?> m_IsAutostartPumpsEnabled = new ValidatableValue<bool?>();
         private readonly ValidatableValue<bool?> m_CanAutostart = new ValidatableValue<bool?>();
         private readonly ValidatableValue<bool?> m_CanStopAllPumps = new ValidatableValue<bool?>();
+        /// <summary>
+        /// Protects the two refresh markers below. It is never held while the manager is queried.
+        /// </summary>
+        private readonly object m_RefreshLock = new object();
+        /// <summary>
+        /// True while some thread is running refresh passes.
+        /// </summary>
+        private bool m_IsRefreshing;
+        /// <summary>
+        /// True while a state change waits for a pass that starts after it.
+        /// </summary>
+        private bool m_IsRefreshRequested;
 
         #endregion
 
@@ -60,7 +75,8 @@
             m_PumpsFactory = PumpsFactory;
 
             // Init has to run after the fields are set, because it subscribes to
-            // m_GkFuelPumpManager and reads its state at once.
+            // m_GkFuelPumpManager and reads its state at once. If that read fails, Init removes
+            // the subscription again before the exception leaves the constructor.
             Init();
         }
 
@@ -89,22 +105,108 @@
 
         private void Init()
         {
+            // The refresh is claimed before subscribing, so an early event cannot take the first
+            // load away from the constructor. It only requests a further pass.
+            TryStartRefresh();
             m_GkFuelPumpManager.ManagerStateChanged += GkFuelPumpManagerOnManagerStateChanged;
-            UpdateManagerState();
+            try
+            {
+                RunRefreshPasses();
+            }
+            catch
+            {
+                // Nobody receives this instance, so nobody could have it destroyed later.
+                m_GkFuelPumpManager.ManagerStateChanged -= GkFuelPumpManagerOnManagerStateChanged;
+                throw;
+            }
         }
 
         private void GkFuelPumpManagerOnManagerStateChanged(object Sender, EventArgs EventArgs)
         {
             // The refresh runs through the dispatcher service rather than directly on whatever
-            // thread raised the event.
-            DispatcherService.Invoke(UpdateManagerState);
+            // thread raised the event. If a refresh is already running, it takes over this change.
+            DispatcherService.Invoke(RefreshManagerState);
+        }
+
+        private void RefreshManagerState()
+        {
+            if (TryStartRefresh())
+            {
+                RunRefreshPasses();
+            }
+        }
+
+        /// <summary>
+        /// Requests a refresh pass. Returns true if the caller has to run it, or false if a
+        /// running refresh will pick the request up.
+        /// </summary>
+        private bool TryStartRefresh()
+        {
+            lock (m_RefreshLock)
+            {
+                m_IsRefreshRequested = true;
+                if (m_IsRefreshing)
+                {
+                    return false;
+                }
+                m_IsRefreshing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, if any. Without one the refresh is over, and the next state
+        /// change starts a new one.
+        /// </summary>
+        private bool TakeRefreshRequest()
+        {
+            lock (m_RefreshLock)
+            {
+                bool HasRequest = m_IsRefreshRequested;
+                m_IsRefreshRequested = false;
+                m_IsRefreshing = HasRequest;
+                return HasRequest;
+            }
+        }
+
+        private void RunRefreshPasses()
+        {
+            // The request is taken before the queries, so a change during them leads to a new pass.
+            if (!TakeRefreshRequest())
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateManagerState();
+            }
+            finally
+            {
+                // Also after a failed pass: a waiting change must not be lost with it.
+                RunRefreshPasses();
+            }
         }
 
         private void UpdateManagerState()
         {
-            m_GkFuelPumpManager.IsAutostartPumpsEnabled(m_IsAutostartPumpsEnabled);
-            m_GkFuelPumpManager.CanAutostart(m_CanAutostart);
-            m_GkFuelPumpManager.CanStopAllPumps(m_CanStopAllPumps);
+            // Every flag is queried even if the query before it fails. The failure still goes to
+            // the caller afterwards.
+            try
+            {
+                m_GkFuelPumpManager.IsAutostartPumpsEnabled(m_IsAutostartPumpsEnabled);
+            }
+            finally
+            {
+                try
+                {
+                    m_GkFuelPumpManager.CanAutostart(m_CanAutostart);
+                }
+                finally
+                {
+                    m_GkFuelPumpManager.CanStopAllPumps(m_CanStopAllPumps);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +244,12 @@
             // Unsubscribing stops the manager's event from calling into this instance after it is
             // destroyed.
             m_GkFuelPumpManager.ManagerStateChanged -= GkFuelPumpManagerOnManagerStateChanged;
+
+            // A refresh that is still running must not start a further pass from here on.
+            lock (m_RefreshLock)
+            {
+                m_IsRefreshRequested = false;
+            }
         }
 
         #endregion
